When an element is registered for watching a second time under the same element and property name, for example after a control has been recreated, the earlier registration stays active. Each save still reads the old control, so its value can be stored when the current control has none. A converter given the first time is also still applied when the later registration passes none. Saving should use only the most recent registration for a name: its control, its property, and its converter or lack of one. Storage keys, signatures and returned stored values must stay as they are.

AddWatchedProperty builds a storage key from the element name and the property name, then appends a tuple of key, owner and property to _watchedItems. Nothing checks whether that key is already in the list. The converter goes somewhere else, into _watchedItemSavingConverters, and only when it is not null. So one registration is spread over two collections that follow different rules: the list accumulates, while the converter dictionary overwrites but never forgets.

AddWatchedValues walks the whole list on every save, so a second registration under the same key does not replace the first. When both owners have a value, AddEntry is called twice with the same key, the newer owner last, and the duplicate is probably harmless apart from the wasted work. The trouble starts when the two registrations differ in a way that the second pass does not cover.

The first such case is a null value. Say a control named grid is watched for SelectedItem and holds "A", and a replacement control is then registered under the same name with nothing selected. The list holds two tuples for grid_SelectedItem. The save calls AddEntry with "A" from the old control and skips the new one, because a null value adds no entry. The selection of a control that has been replaced is therefore what gets handed over for storage. With one registration per key, only the new control is read, its value is null, and "A" is not passed to AddEntry at all.

The second case is the converter. Suppose grid is first registered for SelectedIndex with a converter that turns 3 into the string "3", and later registered again with a null converter while the new control has index 5. Today the null converter leaves the dictionary untouched, TryGetValue still finds the old converter, and the string "5" is stored. Afterwards the registration in force has no converter, so the integer 5 is stored, which is what the second call asks for. The two-step lookup also means that the old owner is run through whichever converter came last, even if that converter was meant for a different kind of value.

There is a lifetime cost too. The list holds a strong reference to every owner ever registered, so a replaced control stays reachable for as long as the controller does. Replacing the registration drops that reference without any extra cleanup.

I want owner, property and converter to travel together, so I put them in a small private WatchedItem class and make _watchedItems a dictionary from storage key to WatchedItem. Assigning through the indexer replaces everything about the earlier registration in one step, including a converter that is now null. The separate converter dictionary then has no purpose and goes away. I could keep both collections, remove matching tuples with RemoveAll and clear the converter entry by hand, but that leaves two structures that must be kept in step, and that split is the cause of the converter problem. Ignoring a repeated key would be worse, since it would keep the outdated control and discard the current one.

The save loop then reads the key from the dictionary entry and the rest from its WatchedItem. The converter call keeps its null target type, null parameter and invariant culture, and a null result still adds no entry. Each key now appears once, so the order in which the dictionary is enumerated cannot decide which of two owners wins. The key text itself is untouched, so values already stored are still found under the same names.

For callers, the signature and the lookup of the stored value stay as they are. The settings helper that passes an object, a name, a property name and a converter through to the four-argument method keeps working unchanged. The visible difference is confined to repeated names. That includes two separate elements that share a name and a property: only the one registered last is read, where until now the earlier one could still supply a value if the later one had none. I document this on the method, because a caller has to know that names need to be distinct.

One limit remains. If a value for the key already reached _propertyValues in an earlier save, a null from the current control does not remove it, because the loop only ever adds. That is existing behaviour for a single registration as well, and changing it depends on what the values block offers for removal, which would have to be checked separately. I leave it alone.

A test should register two owners under one name, give the first a value and leave the second null, then save and check that the first owner's value is not stored. A second test should register with a converter, register again without one, and check that the raw value of the second owner is stored. A third should confirm that two different keys, one with a converter and one without, are both saved as before.

@@ -34,14 +34,10 @@
 		private readonly Page _page;
 		private WindowState _persistState;
 		/// <summary>
-		/// Properties registered through AddWatchedProperty, as storage key, owner and property;
-		/// their current values are read on each save.
-		/// </summary>
-		private List<Tuple<string, DependencyObject, DependencyProperty>> _watchedItems;
-		/// <summary>
-		/// Optional converters by storage key, applied to a watched value just before it is stored.
-		/// </summary>
-		private Dictionary<string, IValueConverter> _watchedItemSavingConverters;
+		/// Properties registered through AddWatchedProperty, by storage key. A key holds only its
+		/// latest registration, whose current value is read on each save.
+		/// </summary>
+		private Dictionary<string, WatchedItem> _watchedItems;
 		private string _windowsStateKey;
 
 		public PropertyValuesBlock PropertyValues
@@ -117,6 +113,11 @@
 			return AddWatchedProperty(dependencyObject, elementName, propertyName, null);
 		}
 
+		/// <summary>
+		/// Registers a property to be read on each save and returns its stored value, if any. A
+		/// repeated call for the same element and property name replaces the earlier registration,
+		/// including its converter.
+		/// </summary>
 		internal object AddWatchedProperty(DependencyObject dependencyObject, string elementName, string propertyName, IValueConverter converter)
 		{
 			// Finds the static field named after the property plus Property, e.g. Width gives
@@ -142,19 +143,11 @@
 
 			if (_watchedItems == null)
 			{
-				_watchedItems = new List<Tuple<string, DependencyObject, DependencyProperty>>();
-			}
-			// add item to list of items to watch so that its value can be saved when the window closes.
-			_watchedItems.Add(new Tuple<string, DependencyObject, DependencyProperty>(key, dependencyObject, dependencyProperty));
-
-			if (converter != null)
-			{
-				if (_watchedItemSavingConverters == null)
-				{
-					_watchedItemSavingConverters = new Dictionary<string, IValueConverter>();
-				}
-				_watchedItemSavingConverters[key] = converter;
-			}
+				_watchedItems = new Dictionary<string, WatchedItem>();
+			}
+			// Watch the item so that its value can be saved when the window closes. Assigning by key
+			// drops any earlier registration, so a replaced control is neither read nor kept alive.
+			_watchedItems[key] = new WatchedItem(dependencyObject, dependencyProperty, converter);
 
 			// Returns a stored value only when a saved block exists and holds this key. Wrapper
 			// values such as GridLengthWrapper are unwrapped to the struct they carry. A null
@@ -286,26 +279,22 @@
 
 		private void AddWatchedValues()
 		{
-			foreach (var item in _watchedItems)
-			{
-				string key = item.Item1;
-				DependencyObject dependencyObject = item.Item2;
-				DependencyProperty property = item.Item3;
-
-				object value = dependencyObject.GetValue(property);
-
-				IValueConverter converter;
-				if (_watchedItemSavingConverters != null &&
-					_watchedItemSavingConverters.TryGetValue(key, out converter))
+			foreach (KeyValuePair<string, WatchedItem> entry in _watchedItems)
+			{
+				WatchedItem item = entry.Value;
+
+				object value = item.Owner.GetValue(item.Property);
+
+				if (item.SavingConverter != null)
 				{
 					// Called with no target type or parameter and with invariant culture; a null
 					// result, like a null property value, adds no entry below.
-					value = converter.Convert(value, null, null, System.Globalization.CultureInfo.InvariantCulture);
+					value = item.SavingConverter.Convert(value, null, null, System.Globalization.CultureInfo.InvariantCulture);
 				}
 
 				if (value != null)
 				{
-					_propertyValues.AddEntry(key, value, null);
+					_propertyValues.AddEntry(entry.Key, value, null);
 				}
 			}
 		}
@@ -497,5 +486,23 @@
 			return typeof(FrameworkElement).IsAssignableFrom(dependencyObject.GetType()) ||
 				typeof(FrameworkContentElement).IsAssignableFrom(dependencyObject.GetType());
 		}
+
+		/// <summary>
+		/// One registration made through AddWatchedProperty: the owner and property to read on each
+		/// save, and the optional converter applied to the value just before it is stored.
+		/// </summary>
+		private sealed class WatchedItem
+		{
+			public WatchedItem(DependencyObject owner, DependencyProperty property, IValueConverter savingConverter)
+			{
+				Owner = owner;
+				Property = property;
+				SavingConverter = savingConverter;
+			}
+
+			public DependencyObject Owner { get; private set; }
+			public DependencyProperty Property { get; private set; }
+			public IValueConverter SavingConverter { get; private set; }
+		}
 	}
 }
